These grid tests lean heavily on Utilidades, while the S_Convertir counterparts get a single narrow input each. The S_Convertir table conversion never sees a row without an Id or an empty grid. Its sum helper never sees an empty selection, and its copy is checked on one cell. The Automatic sort mode is never tried, and coloring, pasting and measuring each get one input. Either set of helpers could drift from the other, or break on a second input, without any test failing. Each scenario should run through both helpers where both exist, and the single-input helpers need more varied cases.

The header comment says this class exercises the Utilidades helpers "along with their counterparts in S_Convertir". The tests only partly do that. In the conversion test, the S_Convertir method gets a narrower input than its Utilidades twin. In the conversion test, Utilidades.ConvertirADataTable gets a three-row grid with a missing Id and a late combo column. S_Convertir's DataGridView_a_DataTable only gets a separate one-row grid whose Vigente is null. So nothing checks that S_Convertir drops the row without an Id, types the combo column as string, or keeps row order. If the two implementations drift apart, the suite stays green.

The same pattern repeats elsewhere. sumarCeldasDatagrid is checked against the full selection but not against the cleared one, where Utilidades is required to return zeros. DataGridView_copiar is checked for column names and the single value "Luis". SetGridViewSortMode is checked with Programmatic on the Utilidades side and NotSortable on the S_Convertir side, and Automatic is never tried by either. The helpers without a counterpart are thin in another way: BuscarYColorearNoVigentes, ImportarPegando, AnchoDespliegueCombobox and the Texto helpers each run on one input.

I want each scenario to go through both helpers where both exist, with the results compared. The helpers that only Utilidades offers should get a second input that shows a different side of their behaviour. Every existing assertion stays. The new ones sit beside them or in new tests.

Comparing whole tables takes a lot of Cast/Select noise, so I add three small private static helpers next to Dispose. One returns the ItemArray of every row of a DataTable as an array of arrays. A second returns the cell values of one DataGridViewRow. A third returns a table's column DataTypes. xUnit's Assert.Equal compares nested enumerables element by element, so comparing two tables becomes a single line. These helpers are defined in the test class and only use LINQ, which the file already imports.

For the conversion test, I pin the second surviving row of the Utilidades table. Luis has no Ciudad, and his combo cell was never set. By the same rule that turns a null Vigente into DBNull.Value, that cell should become DBNull.Value too, so row 1 must read { 2, "Luis", false, DBNull.Value }. Then I run S_Convertir over the same grid and require the same column types and the same rows. The row without an Id is dropped, the remaining two keep their order, and the combo column is typed as string. Today that grid gives Utilidades two rows and S_Convertir is never asked. Afterwards both must give [{1,"Ana",true,"Talca"}, {2,"Luis",false,DBNull}]. The null-Vigente case moves into a loop over both helpers on one grid, so the old S_Convertir assertion still runs and Utilidades now faces the same input. I also add an empty Grilla(). Both helpers must return a table with the three typed columns int, string and bool, and no rows. That is the plainest edge case for code that walks rows and infers types from ValueType.

The bound-grid test checks that Utilidades returns the bound DataTable itself and maps row 1 back to its DataRow. I add the same mapping for row 0, so the mapping isn't only correct for the last data row by coincidence. I also check that S_Convertir reads the same rows out of the bound grid. I compare values rather than identity there, because the test doesn't depend on whether S_Convertir hands back a copy or the original.

In the sum test, the cleared selection gets the S_Convertir counterpart too, returning { 0m, 0m }. Then I select only two cells, Id of row 0 and Id of row 2, through grilla[0, 0] and grilla[0, 2]. Vigente was removed earlier, so column 0 is Id, with the values 10 and 5. The first value must still be 15m. The second and third values depend on how many cells are selected, and I don't want to guess their formula, so I only require that S_Convertir's two values equal the first two from Utilidades. I hold the result as IEnumerable<decimal> so the test doesn't assume array or list.

For the copy test, each copy must now match the original on every cell of both data rows, not just one. Editing a cell in the copy must leave "Ana" in the original, because a copy that shares its row objects with the source would be a real bug. Both copies are built before the loop, from the untouched origin, so editing the first copy doesn't affect what the second one is checked against. I also copy row 1 with CopiarDataGridViewRow and expect { 2, "Luis", false }.

For sorting, I add a Theory with one case per DataGridViewColumnSortMode value: Automatic, Programmatic and NotSortable. Each case builds two fresh grids, applies the mode through each helper, and requires it on every column. The grid's default selection mode is RowHeaderSelect, so Automatic and Programmatic are both legal on every column, including the check-box column. The existing Fact stays unchanged. It still covers switching from one mode to another on the same grid, which the Theory doesn't.

For coloring, the existing test runs one pass. I extend it: after Ana's Vigente is set to false, a second pass must color row 0 as well. The placeholder row, now at index 2, must still stay uncolored. A separate Fact covers a grid where every row is vigente, and then no row may carry Salmon. That guards against a helper that colors everything or that reads the wrong column.

ImportarPegando is only tested with Ctrl+V. A key handler that pastes on any keystroke would pass that test. A new Fact sets up the same empty two-column grid and clipboard, then sends V alone and then Ctrl+C. The grid must still hold only its placeholder row. In the existing paste test I also pin the row count at three, so an extra blank row after the pasted lines gets caught.

For the combo width, I add a 90-character item. The width must grow beyond the width measured with the 60-character item. Once both long items are removed, it must return exactly to conCortos, the width with only the short item. That makes sure the width follows the current items and doesn't keep an old maximum. For text measurement, an eight-W string must be wider than the four-W area. The same text in a 20-point font must be wider than in the 10-point font, which shows the font argument is really used.

I considered a single driver that takes a pair of delegates for every helper pair. The pairs don't have matching shapes, though: sumarCeldasDatagrid returns two values against three, and the FillAllCells variants behave differently at narrow widths, as the existing S_Convertir FillAllCells test shows. Plain paired assertions inside each test read more directly. For FillAllCells I only add that the exact split of the client width also holds after narrowing the grid to 300 pixels. That restates, at a second width, the rule the existing comment already states. Last, the header comment gets a sentence saying that scenarios run through both helpers where both exist and their results must agree.

@@ -5,6 +5,8 @@
  * DataTable, selection sums, copies, column sizing, sort modes, row coloring and clipboard
  * pasting. xUnit creates a fresh instance for each test and calls Dispose afterwards, so every
  * test gets its own form, and that form is disposed together with the grids it holds.
+ * Wherever S_Convertir has a counterpart, a scenario runs through both helpers and their
+ * results must agree, so the two sets of helpers cannot drift apart unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
             formulario.Dispose();
         }
 
+        // The ItemArray of every row of a table, in order, so two whole tables compare in one call.
+        private static object[][] Valores(DataTable tabla)
+        {
+            return tabla.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
+        }
+
+        // The cell values of one grid row, in column order.
+        private static object[] Valores(DataGridViewRow fila)
+        {
+            return fila.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+        }
+
+        // The DataType of every column of a table, in order.
+        private static Type[] Tipos(DataTable tabla)
+        {
+            return tabla.Columns.Cast<DataColumn>().Select(c => c.DataType).ToArray();
+        }
+
         [Fact]
         public void ConvertirADataTable_DesdeGrillaSinEnlazar()
         {
@@ -61,11 +81,28 @@
             Assert.Equal(new[] { typeof(int), typeof(string), typeof(bool), typeof(string) }, tabla.Columns.Cast<DataColumn>().Select(c => c.DataType));
             Assert.Equal(2, tabla.Rows.Count);
             Assert.Equal(new object[] { 1, "Ana", true, "Talca" }, tabla.Rows[0].ItemArray);
+            // Luis has no Ciudad, and that empty combo cell becomes DBNull.Value as well.
+            Assert.Equal(new object[] { 2, "Luis", false, DBNull.Value }, tabla.Rows[1].ItemArray);
+
+            // S_Convertir reads the same grid into a table with the same column types, the same
+            // rows in the same order and the same values.
+            DataTable tablaConvertir = new S_Convertir().DataGridView_a_DataTable(grilla);
+            Assert.Equal(Tipos(tabla), Tipos(tablaConvertir));
+            Assert.Equal(Valores(tabla), Valores(tablaConvertir));
 
             // A null in the Vigente cell does not drop the row, unlike a null Id; it becomes
-            // DBNull.Value.
-            DataTable tabla2 = new S_Convertir().DataGridView_a_DataTable(Grilla(new object[] { 3, "Eva", null }));
-            Assert.Equal(new object[] { 3, "Eva", DBNull.Value }, tabla2.Rows.Cast<DataRow>().Single().ItemArray);
+            // DBNull.Value in both helpers.
+            DataGridView conNulo = Grilla(new object[] { 3, "Eva", null });
+            foreach (DataTable tabla2 in new[] { Utilidades.ConvertirADataTable(conNulo), new S_Convertir().DataGridView_a_DataTable(conNulo) })
+                Assert.Equal(new object[] { 3, "Eva", DBNull.Value }, tabla2.Rows.Cast<DataRow>().Single().ItemArray);
+
+            // A grid with no rows still yields its three typed columns and no rows.
+            DataGridView vacia = Grilla();
+            foreach (DataTable tabla3 in new[] { Utilidades.ConvertirADataTable(vacia), new S_Convertir().DataGridView_a_DataTable(vacia) })
+            {
+                Assert.Equal(new[] { typeof(int), typeof(string), typeof(bool) }, Tipos(tabla3));
+                Assert.Empty(tabla3.Rows);
+            }
         }
 
         [Fact]
@@ -84,6 +121,10 @@
             // row also maps back to the very same DataRow object of that table.
             Assert.Same(datos, Utilidades.ConvertirADataTable(grilla));
             Assert.Same(datos.Rows[1], Utilidades.ConvertirDataGridViewRowADataRow(grilla.Rows[1]));
+            Assert.Same(datos.Rows[0], Utilidades.ConvertirDataGridViewRowADataRow(grilla.Rows[0]));
+            // S_Convertir reads the same rows out of the bound grid, whether or not it hands back
+            // the very same table.
+            Assert.Equal(Valores(datos), Valores(new S_Convertir().DataGridView_a_DataTable(grilla)));
         }
 
         [Fact]
@@ -101,8 +142,17 @@
             // Utilidades result.
             Assert.Equal(new[] { 15m, 2.5m }, new S_Convertir().sumarCeldasDatagrid(grilla.SelectedCells, 2));
             grilla.ClearSelection();
-            // An empty selection yields zeros instead of an error.
+            // An empty selection yields zeros instead of an error, in both helpers.
             Assert.Equal(new[] { 0m, 0m, 0m }, Utilidades.SumarCeldasDataGridView(grilla.SelectedCells, 2));
+            Assert.Equal(new[] { 0m, 0m }, new S_Convertir().sumarCeldasDatagrid(grilla.SelectedCells, 2));
+
+            // Selecting only the two Id cells that hold numbers, 10 and 5, still sums to 15, and
+            // the two helpers agree on the values they share.
+            grilla[0, 0].Selected = true;
+            grilla[0, 2].Selected = true;
+            IEnumerable<decimal> parcial = Utilidades.SumarCeldasDataGridView(grilla.SelectedCells, 2);
+            Assert.Equal(15m, parcial.First());
+            Assert.Equal(parcial.Take(2), new S_Convertir().sumarCeldasDatagrid(grilla.SelectedCells, 2));
         }
 
         [Fact]
@@ -117,9 +167,16 @@
             {
                 Assert.Equal(new[] { "Id", "Nombre", "Vigente" }, copia.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
                 Assert.Equal("Luis", copia.Rows[1].Cells[1].Value);
+                // Every value of both data rows comes across, and editing the copy leaves the
+                // original alone.
+                Assert.Equal(Valores(origen.Rows[0]), Valores(copia.Rows[0]));
+                Assert.Equal(Valores(origen.Rows[1]), Valores(copia.Rows[1]));
+                copia.Rows[0].Cells[1].Value = "Otra";
+                Assert.Equal("Ana", origen.Rows[0].Cells[1].Value);
             }
             DataGridViewRow fila = Utilidades.CopiarDataGridViewRow(origen.Rows[0]);
             Assert.Equal(new object[] { 1, "Ana", true }, fila.Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+            Assert.Equal(new object[] { 2, "Luis", false }, Valores(Utilidades.CopiarDataGridViewRow(origen.Rows[1])));
         }
 
         [Fact]
@@ -139,6 +196,10 @@
             // The overload that takes a column mode leaves the grid in Fill mode.
             Utilidades.FillAllCells(grilla, DataGridViewAutoSizeColumnMode.AllCells, true);
             Assert.Equal(DataGridViewAutoSizeColumnsMode.Fill, grilla.AutoSizeColumnsMode);
+
+            // The exact split of the client width also holds at the narrower 300 pixels.
+            Utilidades.FillAllCells(grilla, true);
+            Assert.Equal(grilla.ClientSize.Width - grilla.RowHeadersWidth, grilla.Columns.Cast<DataGridViewColumn>().Sum(c => c.Width));
         }
 
         [Fact]
@@ -177,6 +238,38 @@
             Utilidades.BuscarYColorearNoVigentes(grilla, "Vigente", Color.Salmon);
             Assert.NotEqual(Color.Salmon, grilla.Rows[0].DefaultCellStyle.BackColor);
             Assert.Equal(Color.Salmon, grilla.Rows[1].DefaultCellStyle.BackColor);
+
+            // Once Ana is no longer vigente, a second pass colors her row too, and the placeholder
+            // row still gets no color.
+            grilla.Rows[0].Cells["Vigente"].Value = false;
+            Utilidades.BuscarYColorearNoVigentes(grilla, "Vigente", Color.Salmon);
+            Assert.Equal(Color.Salmon, grilla.Rows[0].DefaultCellStyle.BackColor);
+            Assert.NotEqual(Color.Salmon, grilla.Rows[2].DefaultCellStyle.BackColor);
+        }
+
+        [Theory]
+        [InlineData(DataGridViewColumnSortMode.Automatic)]
+        [InlineData(DataGridViewColumnSortMode.Programmatic)]
+        [InlineData(DataGridViewColumnSortMode.NotSortable)]
+        public void SetGridViewSortMode_AmbasVersionesAplicanCadaModo(DataGridViewColumnSortMode modo)
+        {
+            // Each helper gets its own fresh grid, and both must leave every column in the mode.
+            DataGridView conUtilidades = Grilla(new object[] { 1, "Ana", true });
+            DataGridView conConvertir = Grilla(new object[] { 1, "Ana", true });
+            Utilidades.SetGridViewSortMode(conUtilidades, modo);
+            new S_Convertir().SetGridViewSortMode(conConvertir, modo);
+
+            Assert.All(conUtilidades.Columns.Cast<DataGridViewColumn>(), c => Assert.Equal(modo, c.SortMode));
+            Assert.All(conConvertir.Columns.Cast<DataGridViewColumn>(), c => Assert.Equal(modo, c.SortMode));
+        }
+
+        [Fact]
+        public void BuscarYColorearNoVigentes_SinNoVigentesNoColoreaNada()
+        {
+            // When every row is vigente, no row takes the color.
+            DataGridView grilla = Grilla(new object[] { 1, "Ana", true }, new object[] { 2, "Luis", true });
+            Utilidades.BuscarYColorearNoVigentes(grilla, "Vigente", Color.Salmon);
+            Assert.All(grilla.Rows.Cast<DataGridViewRow>(), f => Assert.NotEqual(Color.Salmon, f.DefaultCellStyle.BackColor));
         }
 
         [Fact]
@@ -199,6 +292,25 @@
             Assert.Equal(new[] { "3", "" }, grilla.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)));
             Assert.Equal(new[] { "4", "Eva" }, grilla.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)));
             Assert.True(grilla.Rows[2].IsNewRow);
+            Assert.Equal(3, grilla.Rows.Count);
+        }
+
+        [Fact]
+        public void ImportarPegando_OtraTeclaNoPegaNada()
+        {
+            // The same empty two-column grid and clipboard as the paste test.
+            DataGridView grilla = Grilla();
+            grilla.Columns.RemoveAt(2);
+            grilla.AllowUserToAddRows = true;
+            grilla.CurrentCell = grilla[0, 0];
+            Clipboard.SetText("3\n4\tEva\n");
+
+            // Only Ctrl+V pastes. V alone and Ctrl+C leave the grid with just its placeholder row.
+            Utilidades.ImportarPegando(grilla, new KeyEventArgs(Keys.V));
+            Utilidades.ImportarPegando(grilla, new KeyEventArgs(Keys.Control | Keys.C));
+
+            Assert.Equal(1, grilla.Rows.Count);
+            Assert.True(grilla.Rows[0].IsNewRow);
         }
 
         [Fact]
@@ -217,6 +329,14 @@
 
             Assert.Equal(60 + SystemInformation.VerticalScrollBarWidth, conCortos);
             Assert.True(conLargo > 60 + SystemInformation.VerticalScrollBarWidth);
+            // A still longer item widens the list further. Without the long items, the width goes
+            // back to the value measured with only the short item.
+            string masLargo = new string('M', 90);
+            combo.Items.Add(masLargo);
+            Assert.True(Utilidades.AnchoDespliegueCombobox(combo) > conLargo);
+            combo.Items.Remove(largo);
+            combo.Items.Remove(masLargo);
+            Assert.Equal(conCortos, Utilidades.AnchoDespliegueCombobox(combo));
             DataGridViewComboBoxColumn columna = new DataGridViewComboBoxColumn();
             columna.Items.Add(largo);
             Assert.True(Utilidades.AnchoDespliegueCombobox(columna) > 200);
@@ -239,6 +359,10 @@
                 Assert.Equal(area.Width, Utilidades.Texto_getAncho("WWWW", fuente, g));
                 Assert.True(area.Width > Utilidades.Texto_getAncho("i", fuente, g));
                 Assert.True(area.Height > 0);
+                // A longer text is wider, and the same text in a larger font is wider as well.
+                Assert.True(Utilidades.Texto_getAncho("WWWWWWWW", fuente, g) > area.Width);
+                using (Font grande = new Font(FontFamily.GenericSansSerif, 20))
+                    Assert.True(Utilidades.Texto_getAncho("WWWW", grande, g) > area.Width);
             }
         }
     }
